Splitting transfer-tax pages into misc documents repeats work that depends only on the incoming document. Each misc document scans all of the submitted field values and field groups again to find the misc ones, so a submission that yields many misc documents pays for the same scan many times. The misc document type is also resolved for every incoming document, even one with no transfer-tax pages. Recording should do this work at most once per incoming document, and only when misc documents are really being made. The recorded documents, their field values and their order must stay as they are.

The cost sits in CreateMiscDocumentFromImageList. After it appends the pages for one misc document, it walks belmeTroDocument.DictDocTypeFieldValues, keeps the keys that start with "misc", strips the prefix and builds a dictionary. It then does the same for every entry of DictDocTypeGroupFieldValues, with a fresh dictionary per group. None of that depends on imageList. The input is the incoming document, which is the same object for every call made from CreateMiscDocumentsFromImageLists, so each pass after the first produces what the first one already produced.

Take imageLists with 30 non-empty lists, 12 top-level field values and 5 groups of 6 values. Each call looks at 12 plus 30 keys, which is 42, and creates 6 dictionaries. Over 30 misc documents that comes to 1260 key tests, each with a trim and a lower-casing, and 180 dictionaries. When the filtering happens before the loop, the same input costs 42 key tests and 6 dictionaries in total, however many misc documents come out of it. The 30 documents still receive the same names and values.

The second waste is smaller but touches more traffic. In ProcessBelmeTroDocument, miscDocType is computed right after hasTransferTax, before anything asks whether it is needed. It is only used inside the branch where hasTransferTax is true and docType.AllowTransferForm is not true. For a document with three Main pages, hasTransferTax is false, yet GetMiscDocType and GetBelmeTroDefaultMiscDocumentType both run and the result is thrown away. These probably scan the submitted fields and the list of document types. I move the call into the branch, just ahead of the null test, so that document never triggers it. A document that does reach the branch gets the same value as before.

For the field values I put the prefix filter in one private helper, GetMiscFieldValues, and call it from CreateMiscDocumentsFromImageLists before its loop. That method already has the incoming document and is the point where one document turns into many, so it is the natural owner of the shared result. CreateMiscDocumentFromImageList then takes the prepared dictionary and the list of prepared groups in place of the whole incoming document. The filter is also written twice today, once for the top-level values and once for the groups, and one helper serves both.

I considered remembering the filtered values in a field on the service, keyed by the document. That would bring questions of lifetime and stale entries for something that only has to live as long as one method call. Two locals passed as arguments do the job. I also leave the image filtering alone: it visits each page a small fixed number of times and does not multiply with the number of misc documents.

Sharing the dictionaries is only safe if SetDocumentTypeFieldValuesFromDictionary treats its input as read-only, since all misc documents now receive the same instances. The same method is already given the incoming document's own DictDocTypeFieldValues when a main document is built, so it probably does not alter what it is handed. That still has to be confirmed in its body before this goes in.

The empty cases need care. Today a null or empty DictDocTypeFieldValues is skipped, and so is a dictionary that ends up with no misc keys. In the new form a null becomes an empty dictionary, and the Count test before applying the values covers both. A null DictDocTypeGroupFieldValues becomes an empty list, and groups without misc keys are filtered out up front, so the loop over groups never applies an empty one. The last argument stays false for top-level values and true for groups.

Clashing names still fail. If a submission carries both "miscName" and "MISCName", both reduce to "Name" and the second Add throws, as it does now. What shifts is the moment: today the throw comes after AppendPages has run for the first misc document, whereas now it comes before any misc document is created. The exception is the same one, and failing before pages are written is no worse. Only a submission that has such a clash and also an image that AppendPages rejects would report the clash first instead of the image.

The order of results does not move. The loop over imageLists is untouched, groups are applied in their submitted order, and top-level values still go on before group values. The comments that explain the prefix rule, including the fact that "miscdoctype" passes it as "doctype", move to the helper because that is where the rule now lives.

A test should feed two transfer-tax page lists with a mix of misc and other keys, plus one group with misc keys and one without, and check that both misc documents carry identical field values. Another should pin the exception for "miscName" next to "MISCName". A third should cover null field values and null groups, where the misc documents are still created with their pages.

@@ -203,7 +203,6 @@
                         images = new List<List<IBelmeTroImagePage>>() { belmeTroDocument.Images.ToList() };
                     }
                     bool hasTransferTax = images.Any(x => x.Any(y => y.ImageType == DocumentImageType.TransferTax));
-                    DocumentType miscDocType = GetBelmeTroDefaultMiscDocumentType(GetMiscDocType(belmeTroDocument));
                     if (hasTransferTax)
                     {
                         // If the type allows transfer forms, or no misc type can be resolved, the
@@ -211,6 +210,8 @@
                         if (docType.AllowTransferForm != true)
                         {
                             //do transfer tax
+                            // Resolved only here, because documents that are not split never need it.
+                            DocumentType miscDocType = GetBelmeTroDefaultMiscDocumentType(GetMiscDocType(belmeTroDocument));
                             if (miscDocType != null) //make sure can create misc
                             {
                                 // Copies the transfer-tax pages of each group into new pages
@@ -303,20 +304,42 @@
         private List<Document> CreateMiscDocumentsFromImageLists(List<List<IBelmeTroImagePage>> imageLists, DocumentImageSaveProps documentSaveProps, DocumentType docType, IBelmeTroDocument belmeTroDocument)
         {
             List<Document> recordedMiscDocs = new List<Document>();
+            // The misc fields come from the incoming document, not from a page group, so they are
+            // picked out once and shared by every misc document created below.
+            var miscFields = GetMiscFieldValues(belmeTroDocument.DictDocTypeFieldValues ?? new Dictionary<string, string>());
+            var miscFieldGroups = belmeTroDocument.DictDocTypeGroupFieldValues?.Select(x => GetMiscFieldValues(x)).Where(x => x.Count > 0).ToList()
+                ?? new List<Dictionary<string, string>>();
             // Groups with no pages are skipped, so the result holds no nulls and keeps the order
             // of the input.
             foreach(var imageList in imageLists)
             {
                 if(imageList.Count > 0)
                 {
-                    var newMiscDoc = CreateMiscDocumentFromImageList(imageList, documentSaveProps, docType, belmeTroDocument);
+                    var newMiscDoc = CreateMiscDocumentFromImageList(imageList, documentSaveProps, docType, miscFields, miscFieldGroups);
                     recordedMiscDocs.Add(newMiscDoc);
                 }
             }
             return recordedMiscDocs;
         }
 
-        private Document CreateMiscDocumentFromImageList(List<IBelmeTroImagePage> imageList, DocumentImageSaveProps documentSaveProps, DocumentType docType, IBelmeTroDocument belmeTroDocument)
+        /// <summary>
+        /// Keeps only keys beginning with "misc" and strips those four characters, so "miscGrantor"
+        /// becomes "Grantor". The "miscdoctype" key also passes and becomes "doctype".
+        /// </summary>
+        private Dictionary<string, string> GetMiscFieldValues(IEnumerable<KeyValuePair<string, string>> fieldValues)
+        {
+            var miscFields = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> kvp in fieldValues)
+            {
+                // The prefix is tested case-insensitively, so "miscName" and "MISCName" both
+                // become "Name", and the second Add throws.
+                if (kvp.Key.NullSafeTrimToLower().StartsWith("misc") && kvp.Key.Length > 4)
+                    miscFields.Add(kvp.Key.Substring(4), kvp.Value);
+            }
+            return miscFields;
+        }
+
+        private Document CreateMiscDocumentFromImageList(List<IBelmeTroImagePage> imageList, DocumentImageSaveProps documentSaveProps, DocumentType docType, Dictionary<string, string> miscFields, List<Dictionary<string, string>> miscFieldGroups)
         {
             Document newMiscDoc = null;
             if (imageList.Count > 0)
@@ -332,46 +355,16 @@
                 {
                     newMiscDoc.AppendPages(img.Image, documentSaveProps, img.ImageType, newMiscDoc.ImagesSaveFormat);
                 }
-                if (belmeTroDocument.DictDocTypeFieldValues != null && belmeTroDocument.DictDocTypeFieldValues.Count > 0)
-                {
-                    Dictionary<string, string> docFields = new Dictionary<string, string>();
-                    foreach (KeyValuePair<string, string> kvp in belmeTroDocument.DictDocTypeFieldValues)
-                    {
-                        // Keeps only keys beginning with "misc" and strips those four characters,
-                        // so "miscGrantor" becomes "Grantor". The "miscdoctype" key also passes
-                        // and becomes "doctype".
-                        if (kvp.Key.NullSafeTrimToLower().StartsWith("misc") && kvp.Key.Length > 4)
-                        {
-                            // The prefix is tested case-insensitively, so "miscName" and
-                            // "MISCName" both become "Name", and the second Add throws.
-                            docFields.Add(kvp.Key.Substring(4), kvp.Value);
-                        }
-                    }
-                    if (docFields.Count > 0)
-                    {
-                        //NOTE: Misc document types DO NOT have legal info
-                        SetDocumentTypeFieldValuesFromDictionary(newMiscDoc.DocumentTypeId, newMiscDoc, docFields, false);
-                    }
-                }
-                if (belmeTroDocument.DictDocTypeGroupFieldValues != null && belmeTroDocument.DictDocTypeGroupFieldValues.Count > 0)
-                {
-                    // Each group is applied on its own with the last argument true, unlike the
-                    // top-level fields, which pass false.
-                    foreach (var group in belmeTroDocument.DictDocTypeGroupFieldValues)
-                    {
-                        Dictionary<string, string> docFields = new Dictionary<string, string>();
-                        foreach (KeyValuePair<string, string> kvp in group)
-                        {
-                            if (kvp.Key.NullSafeTrimToLower().StartsWith("misc") && kvp.Key.Length > 4)
-                            {
-                                docFields.Add(kvp.Key.Substring(4), kvp.Value);
-                            }
-                        }
-                        if (docFields.Count > 0)
-                        {
-                            SetDocumentTypeFieldValuesFromDictionary(newMiscDoc.DocumentTypeId, newMiscDoc, docFields, true);
-                        }
-                    }
+                if (miscFields.Count > 0)
+                {
+                    //NOTE: Misc document types DO NOT have legal info
+                    SetDocumentTypeFieldValuesFromDictionary(newMiscDoc.DocumentTypeId, newMiscDoc, miscFields, false);
+                }
+                // Each group is applied on its own with the last argument true, unlike the
+                // top-level fields, which pass false.
+                foreach (var groupFields in miscFieldGroups)
+                {
+                    SetDocumentTypeFieldValuesFromDictionary(newMiscDoc.DocumentTypeId, newMiscDoc, groupFields, true);
                 }
             }
             // Returns null only for an empty page list; the caller filters empty lists out first.
